A plain ButtonWidgetStd does nothing when pressed. The only way to react to a press is to subclass it and override DoTouch, so wiring a button to a scene script means writing a new class every time. Other components should be able to subscribe to a button's press and be told which button fired. The timing should stay exactly as it is today, including the async modes.

Today a completed press ends in a call to DoTouch, and that call sits in four places. The no-effect branch of Touch calls it directly. The asyncTouch branch calls it either immediately when asyncFrameRunTouch is zero or less, or through the MgCoroutineHelper.WaitThenCallback delegate. ReactionEffect calls it once the wobble ends and asyncTouch is off. DoTouch is a protected virtual with an empty body. A plain ButtonWidgetStd placed in a scene, as the example scene does with "ButtonStd", therefore has no observable effect beyond the scale animation and the click sound.

I want a public event, onTouch, of type Action<ButtonWidgetStd>, raised right after DoTouch. Passing the button means one handler can serve several buttons. I could hook the event into each of the four call sites, but then the order and the null check would be repeated four times. Instead I route every site through one private RunTouch that calls DoTouch and then raises the event. DoTouch stays virtual and is still called first. Existing subclasses behave as before, and their work is finished before any listener runs. I prefer an event to a serialized UnityEvent because the file does nothing with UnityEvent, and an event adds nothing to the stored settings of existing scenes.

The timing follows DoTouch exactly, because the event is raised at the same moment. Take a button with isTouchEffect true and asyncTouch false. Today nothing outside a subclass learns of the press. With the change, the handler runs in the LateUpdate where WobbleReaction first returns false. That is before _isWidgetTouchComplete becomes true and before __countTouchInProcess is decremented, so a handler reading countTouchInProcess during that single press sees 1. Now take asyncTouch true with asyncFrameRunTouch = 2. The handler fires from the coroutine two frames after the press, while the wobble is still playing. ReactionEffect then skips DoTouch, so the event is not raised a second time. With isTouchEffect false, the handler runs inside Touch itself, again before the counter drops back to 0.

Edge cases. A press refused by ignoreMultiTouch, by an unfinished press on the same widget or by DoBreakTouch never reaches RunTouch, so no event is raised for it. A handler that destroys the button is probably harmless, because Unity defers OnDestroy to the end of the frame, after the counter has been settled. DestroyImmediate from inside a handler would be as fragile as it already is inside DoTouch. When nobody subscribes, the null check makes RunTouch behave exactly like the bare DoTouch call.

A test should subscribe to the "ButtonStd" button and simulate a press and release. It should check that the handler runs exactly once and receives that component. It should also check that countTouchInProcess reads 1 inside the handler and 0 afterwards, which matches the values the existing tests already assert around a press. A second case with asyncTouch enabled should confirm that there is still a single call.

@@ -183,7 +183,7 @@
 		
 		if (!widgetSettings.isTouchEffect)
 		{
-			DoTouch ();
+			RunTouch ();
 			_isWidgetTouchComplete = true;
 			
 			__countTouchInProcess--;
@@ -207,10 +207,27 @@
 		
 		if(widgetSettings.asyncFrameRunTouch <= 0)
 		{
-			DoTouch ();
-			return;
-		}
-		StartCoroutine (MgCoroutineHelper.WaitThenCallback (widgetSettings.asyncFrameRunTouch, delegate { DoTouch (); })); 
+			RunTouch ();
+			return;
+		}
+		StartCoroutine (MgCoroutineHelper.WaitThenCallback (widgetSettings.asyncFrameRunTouch, delegate { RunTouch (); })); 
+	}
+	
+	/// <summary>
+	/// Raised right after DoTouch, at the same moment in every mode, with the button that
+	/// was pressed. Lets other components react to a press without subclassing.
+	/// </summary>
+	public event Action<ButtonWidgetStd> onTouch;
+	
+	private void RunTouch ()
+	{
+		// Subclass work runs first, so listeners see its result.
+		DoTouch ();
+		
+		if (onTouch != null)
+		{
+			onTouch (this);
+		}
 	}
 	
 	protected void ReactionEffect ()
@@ -241,7 +258,7 @@
 			
 			if (!widgetSettings.asyncTouch)
 			{
-				DoTouch ();
+				RunTouch ();
 			}
 			
 			_isWidgetTouchComplete = true;
